On the logging settings page, a maximum log size that cannot be read as a whole number silently becomes 0 for both loggers. An empty box, pasted text such as "10 MB", digits outside 0 to 9, or a number too large for an int all do this, both when the page opens and when settings are updated. An unreadable size should leave the last readable one in force, or 5120 if there has been none. After an update the box should show the size kept. The box should also refuse pasted text that is not a number, and accept only the digits 0 to 9.

The constructor looks as if it has a default. It declares MaxLogSize as 5120 and then passes the same variable to int.TryParse as the out argument. TryParse always writes that argument, and on failure it writes 0, so the 5120 never survives. The comment above the call says as much. Both loggers then receive the 0.

Update has the same weakness without the pretence of a default: it starts from 0, and a failed parse leaves 0. The result goes to both loggers, and nothing tells the user that the number in force is no longer the one they had. What a logger does with a limit of 0 still has to be checked in the logger itself, but nobody who clears a text box is asking for that value.

The fix starts with one place that turns the text into a size. ReadMaxLogSize parses into a local variable, stores the result in lastMaxLogSize only when the parse succeeds, and returns the field. The field starts at DefaultMaxLogSize, which is 5120, so the number the constructor already names finally takes effect. Both call sites use the method, so the page cannot treat the same text differently on opening and on updating.

I considered simply assigning 5120 whenever a parse fails. That is enough for the constructor, where no earlier size is known, but it is wrong for Update. Someone running with 2000 who empties the box by accident would jump to 5120, which is as unexpected as 0, only less visibly so. Reading the current size back from the application logger is another option, but the constructor treats that logger as possibly null, and a private int on the page avoids the question.

Fixing only the loggers would leave the stored setting out of step. Update begins by pushing the text box's value through its binding, so an empty box is offered to the setting before any parse takes place. Depending on the setting's type, that probably either stores the empty text or is rejected by the binding. In both cases the box, the setting and the loggers can disagree. I therefore call RestoreMaxLogSizeText ahead of the binding work, and it writes lastMaxLogSize into the box when the text cannot be parsed. The binding then carries a proper number, and the user sees which size was kept.

That restore touches only text that fails to parse. It would be shorter to compare the text with the number's own string form and overwrite any difference, but this would also rewrite a readable "0100" to "100", and nobody needs that. For the same reason the constructor leaves the box alone: opening a settings page should not alter what is displayed or bound. If the stored text is unreadable, the loggers get 5120 at once, and the box catches up at the next update.

Take an empty box after the page has opened with "2000". Today Update parses the empty string, gets 0 and hands 0 to both loggers. With the change, lastMaxLogSize holds 2000 from the constructor, the box is set back to "2000" before the binding is read, and both loggers receive 2000. If the page instead opens on an empty text, the present constructor gives 0 and the new one gives 5120.

Now take "99999999999". Every character is a digit, so IsNumericInput returns true, yet the number does not fit in an int and TryParse fails. Today that is a size of 0, which is a perverse answer to a request for a very large log. Afterwards the previous size stays and reappears in the box. I don't clamp to the largest int, because that would put a size in force that nobody entered.

The digit check has a gap of its own. char.IsDigit is true for decimal digits of every script, while int.TryParse reads only 0 to 9. An Arabic-Indic three therefore passes the check and then parses as a failure. Comparing each character with '0' and '9' brings the check into line with the parser. An empty string still returns true, because the loop still has nothing to reject.

Pasting is the other way in. A text-input check does not see clipboard content, so "10 MB" can land in the box whole. I register a pasting handler next to the existing focus handler and cancel the paste when the text is missing or fails IsNumericInput. The text is trimmed before the check, because a number copied from a document or a cell often brings a space or a line break along, and refusing that would be needlessly strict. The handler also refuses "-5", which fits the digits-only rule.

The input checks do not replace the fallback. A box can still be emptied, a space can still end up between digits, and an oversized number is made of perfectly good digits. The checks reduce how often unreadable text appears, and ReadMaxLogSize together with the restore decides what happens when it does. A typed 0 parses successfully and is still passed on as 0, since that is an explicit choice. A negative number already present in the bound text also still parses as before, so I am not adding a new lower bound here.

Tests should pin down the constructor with an empty text giving 5120 to both loggers, and with "2000" giving 2000. For Update they should cover an empty box and an oversized number after a known size, checking both loggers and the restored text, and then confirm that "300" is applied and becomes the new fallback for a later unreadable value. A literal 0 deserves a case too, so that nobody later mistakes it for a failure. For pasting, "10 MB" should be refused and " 300 " let through.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class UserControlSettingsLogging : UserControl
     {
+        // Size used until the text box has held a readable number.
+        private const int DefaultMaxLogSize = 5120;
+        // The last size that could be read from the text box. It stays in force while the text is
+        // empty, not a number, or too large for an int.
+        private int lastMaxLogSize = DefaultMaxLogSize;
+
         public UserControlSettingsLogging()
         {
             InitializeComponent();
@@ -29,10 +35,9 @@
             PopulateMaxLogDurationOptions();
             if(MainWindow.Instance.TeldaLorLogger != null)
             {
-                // int.TryParse sets its out value to 0 on failure, so an empty or non-numeric text
-                // gives a size of 0 rather than 5120.
-                int MaxLogSize = 5120;
-                int.TryParse(txtMaxLogSize.Text, out MaxLogSize);
+                // An empty or non-numeric text gives the default size here, because no earlier
+                // size has been read yet.
+                int MaxLogSize = ReadMaxLogSize();
                 MainWindow.Instance.TeldaLorLogger.MaxLogSize = MaxLogSize;
                 // The TTS logger gets the same size as the application logger.
                 ACAUtility.GaldeviaTTS.GaldeviaTTSLogger.MaxLogSize = MaxLogSize;
@@ -52,6 +57,8 @@
                 cbEnableLogging.GotFocus += new RoutedEventHandler(cbGotFocus);
 
                 txtMaxLogSize.GotFocus += new RoutedEventHandler(txtMaxLogSize_GotFocus);
+                // Pasted text does not raise PreviewTextInput, so it needs its own check.
+                DataObject.AddPastingHandler(txtMaxLogSize, new DataObjectPastingEventHandler(txtMaxLogSize_Pasting));
                 cmbMaxLogDuration.GotFocus += new RoutedEventHandler(cmbMaxLogDuration_GotFocus);
                 MainWindow.Instance.TeldaLorLogger.EventLoggingEnabled = cbEnableEventLogging.IsChecked.Value;
             }
@@ -192,6 +199,10 @@
         {
             try
             {
+                // This must come before the bindings are committed, so that the setting, the text
+                // box and the loggers all end up with the same size.
+                RestoreMaxLogSizeText();
+
                 // UpdateSource writes each control's current value into its binding source. An
                 // unbound property returns null from GetBindingExpression, and the resulting
                 // exception jumps to the outer catch, which skips every later step.
@@ -222,10 +233,9 @@
                 MainWindow.Instance.TeldaLorLogger.EventLoggingEnabled = cbEnableEventLogging.IsChecked.Value;
                 ACAUtility.GaldeviaTTS.GaldeviaTTSLogger.DebugloggingEnabled = cbEnableLoggingTTS.IsChecked.Value;
                 ACAUtility.GaldeviaTTS.GaldeviaTTSLogger.EventLoggingEnabled = cbEnableEventLoggingTTS.IsChecked.Value;
-                int MaxLogSize = 0;
-                // Here a failed parse leaves 0; for example, an empty text box sets a size of 0 on
-                // both loggers.
-                int.TryParse(txtMaxLogSize.Text, out MaxLogSize);
+                // An unreadable text was replaced above by the last readable size, so an empty
+                // text box no longer sets a size of 0 on both loggers.
+                int MaxLogSize = ReadMaxLogSize();
                 MainWindow.Instance.TeldaLorLogger.MaxLogSize = MaxLogSize;
                 ACAUtility.GaldeviaTTS.GaldeviaTTSLogger.MaxLogSize = MaxLogSize;
                 // The duration is applied only when the selection is a ComboBoxItem with a Tag.
@@ -267,14 +277,52 @@
             }
         }
         /// <summary>
-        /// Returns true for an empty string, because the loop never runs.
+        /// Cancels a paste that would bring in a non-digit, for example "10 MB". Surrounding white
+        /// space is tolerated, because copied numbers often carry a space or a line break.
+        /// </summary>
+        private void txtMaxLogSize_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsNumericInput(pasted.Trim()))
+            {
+                e.CancelCommand();
+            }
+        }
+        /// <summary>
+        /// Returns the size in the text box and remembers it. If the text cannot be read as an int,
+        /// the last readable size is returned instead.
+        /// </summary>
+        private int ReadMaxLogSize()
+        {
+            int size;
+            if (int.TryParse(txtMaxLogSize.Text, out size))
+            {
+                lastMaxLogSize = size;
+            }
+            return lastMaxLogSize;
+        }
+        /// <summary>
+        /// Puts the last readable size back into the text box if its text cannot be read as an int.
+        /// A readable text is left exactly as it was entered.
+        /// </summary>
+        private void RestoreMaxLogSizeText()
+        {
+            int size;
+            if (!int.TryParse(txtMaxLogSize.Text, out size))
+            {
+                txtMaxLogSize.Text = lastMaxLogSize.ToString();
+            }
+        }
+        /// <summary>
+        /// Accepts only 0 to 9, the digits int.TryParse can read; char.IsDigit would also accept
+        /// digits of other scripts. Returns true for an empty string, because the loop never runs.
         /// </summary>
         private bool IsNumericInput(string text)
         {
             foreach (char c in text)
             {
                 //return if not numeric value
-                if (!char.IsDigit(c))
+                if (c < '0' || c > '9')
                 {
                     return false;
                 }
